The four plain file readers (ReadTxtSecond to ReadTxtFifth) are of no use to callers. Each one always opens Json/MyTxtByFileInfo.txt under Application.dataPath, reads it, and then throws the result away. ReadTxtSecond even loops over the lines with an empty body. Code that wants the text of a file on disk has to repeat the same File calls itself.

Each of these readers should accept a path relative to the data folder and hand back what it read. When no path is given, it should still read the current file. Existing calls with no arguments must keep working.

Today the file has one reader that gives something back. ReadTxtFirst loads a TextAsset through Resources.Load and returns its text. The four other readers run the usual System.IO calls: File.ReadAllLines, File.ReadAllText with UTF-8, a StreamReader's ReadToEnd, and a FileStream read into a byte buffer. Each one builds its path as Application.dataPath plus the fixed "/Json/MyTxtByFileInfo.txt". Each stores the result in a local (lines, r, r, res) and returns void. ReadTxtSecond adds a foreach over the lines with nothing in the loop. The header comment already says it plainly: these methods read a fixed file and keep nothing.

The cause is simply that the methods stop before finishing their job. The read is done, but the path cannot be chosen and the content never leaves the method. The fix rests entirely on what the file is for: helpers for text files under Application.dataPath.

I want two things for each of the four readers. The first is an optional path parameter, relative to Application.dataPath, defaulting to null. The second is a return of what was read. ReadTxtSecond returns the string array of lines. ReadTxtThird, ReadTxtForth and ReadTxtFifth return a string. A call with no arguments, such as ReadTxtThird(), still compiles and reads exactly the file it reads today. A call used as a statement also still compiles even though the method now returns a value. So nothing written against the old signatures breaks.

I make the path relative to Application.dataPath rather than absolute because every file-system path in this file is built that way. The writer for TrackRecord uses Application.dataPath + "/Resources/GameData/", and the readers use Application.dataPath + "/Json/". A caller who wants a sibling file passes "Json/Other.txt" and does not need to know how the data folder is resolved. I put the joining in one small private helper, GetReadPath, so that the four readers cannot drift apart.

GetReadPath treats null or an empty string as "use the default". Either one yields Application.dataPath + DefaultReadFile, where DefaultReadFile is a private const holding the "/Json/MyTxtByFileInfo.txt" text that is repeated four times today. Otherwise it makes sure the relative path begins with "/" before appending it. That way "Json/a.txt" and "/Json/a.txt" both give Application.dataPath + "/Json/a.txt", rather than the first one being glued onto the folder name with no separator.

I keep the default as a const suffix, not as a static readonly field holding the full path. Application.dataPath is a Unity API, and reading it from a static initializer runs at an uncontrolled moment, which Unity can reject. Resolving it inside the helper at call time behaves the same as the current inline concatenation.

I do not fold these readers into ReadTxtFirst, and I do not give ReadTxtFirst a disk mode. ReadTxtFirst works on Resources paths without an extension. ShadowTrackCtrl relies on it to get the track text back. It is a different kind of lookup, and mixing the two would blur what a fileName argument means. The Chinese comments inside each method still describe what the method does, so I keep them. I add short English summaries for the methods that had none, and I rewrite the header sentence that says the readers keep nothing, since it stops being true.

ReadTxtFifth needs slightly more than a return statement. It sizes the buffer from fsReader.Length and calls Read once, and the existing comment says so. As long as the bytes went nowhere, a short read did not matter. Once the method returns text, it does. Stream.Read may legally return fewer bytes than requested, and the rest of the buffer would then decode as NUL characters. So I call Read in a loop until the buffer is full or Read returns 0, keep the number of bytes actually read in offset, and decode only buffer[0..offset) with Encoding.UTF8.GetString(buffer, 0, offset). I update the comment to describe the loop instead of the single call.

Error behaviour stays as it is. A missing file still throws FileNotFoundException, or DirectoryNotFoundException when a folder on the way is missing, from File.ReadAllLines, File.ReadAllText, the StreamReader constructor or the FileStream constructor. I add no catching, because callers that pass a wrong path should hear about it the same way the fixed path fails today. One small difference between the methods is worth keeping in mind. ReadAllText with UTF-8 and the StreamReader skip a leading byte-order mark. The FileStream path decodes raw bytes, so a file that starts with a BOM gives a string starting with '\uFEFF' from ReadTxtFifth. That was already how the bytes would decode, and I leave it so that the four methods keep their distinct approaches.

Here is one example. Suppose Json/MyTxtByFileInfo.txt holds "a" and "b" on two lines. Today ReadTxtSecond() reads two lines, loops over them doing nothing, and returns nothing. With the new lines, ReadTxtSecond() returns { "a", "b" }, and ReadTxtThird() returns the full text, "a" and "b" separated by the file's line break. Here is a second. Today there is no way to point ReadTxtForth at Resources/GameData/Level1.txt, a file name that TrackRecord might write with an empty prefix. With the new lines, ReadTxtForth("Resources/GameData/Level1.txt") opens Application.dataPath + "/Resources/GameData/Level1.txt" and returns what AddTxtTextByFileStream wrote, straight from disk.

Nothing else in the file has to change. The writers keep their fixed paths and modes. ReadTxtFirst and m_Txt are untouched, so the calls from ShadowTrackCtrl and TrackRecord behave exactly as before. Other code that calls the parameterless readers, if any exists, probably ignores the result anyway, since there was none to use.

A test should pin down several things. With no argument, each of the four methods reads the default file and returns its content. ReadTxtSecond returns one entry per line. A relative path with and without a leading slash resolves to the same file. Null and an empty string both fall back to the default. ReadTxtFifth returns the same text as ReadTxtThird for a BOM-free UTF-8 file, including one with multi-byte characters. A missing path still raises the same IO exception it raises today.

@@ -2,7 +2,8 @@
  * Static helpers for text files under Application.dataPath and for Resources text assets.
  * AddTxtTextByFileStream is the writer that TrackRecord.SaveTrack uses; it overwrites
  * Resources/GameData/<name>.txt with UTF-8 text. ReadTxtFirst loads GameData/<name> back through
- * Resources.Load. The remaining read methods read a fixed file and keep nothing.
+ * Resources.Load. The remaining read methods read a text file under Application.dataPath (by
+ * default Json/MyTxtByFileInfo.txt, or a path relative to it) and return what they read.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,28 @@
     /// Holds the asset from the latest ReadTxtFirst call; each call replaces it.
     /// </summary>
     public static TextAsset m_Txt;
+
+    /// <summary>
+    /// File under Application.dataPath that ReadTxtSecond to ReadTxtFifth read when no path is given.
+    /// </summary>
+    private const string DefaultReadFile = "/Json/MyTxtByFileInfo.txt";
+
+    /// <summary>
+    /// Turns a path relative to Application.dataPath into a full path; null or empty gives the default file.
+    /// </summary>
+    private static string GetReadPath(string relativePath)
+    {
+        if (string.IsNullOrEmpty(relativePath))
+        {
+            return Application.dataPath + DefaultReadFile;
+        }
+        // Accept both "Json/a.txt" and "/Json/a.txt".
+        if (!relativePath.StartsWith("/"))
+        {
+            relativePath = "/" + relativePath;
+        }
+        return Application.dataPath + relativePath;
+    }
 
     /// <summary>
     /// 方式三：使用FileStream存储和读取txt文件
@@ -82,37 +105,59 @@
     }
 
 
-    public static void ReadTxtSecond()
+    /// <summary>
+    /// Reads the file line by line and returns the lines.
+    /// </summary>
+    public static string[] ReadTxtSecond(string relativePath = null)
     {
         //数据读取的方法很多，目前仅整理了读取每行数据的方法
-        string[] lines = File.ReadAllLines(Application.dataPath + "/Json/MyTxtByFileInfo.txt");
-        foreach (var line in lines)
-        {
-        }
+        string[] lines = File.ReadAllLines(GetReadPath(relativePath));
+        return lines;
     }
 
-    public static void ReadTxtThird()
+    /// <summary>
+    /// Reads the whole file as UTF-8 text and returns it.
+    /// </summary>
+    public static string ReadTxtThird(string relativePath = null)
     {
         //读取文本内容为string（文本内容字符串）
-        string r = File.ReadAllText(Application.dataPath + "/Json/MyTxtByFileInfo.txt", Encoding.UTF8);
+        string r = File.ReadAllText(GetReadPath(relativePath), Encoding.UTF8);
+        return r;
     }
 
-    public static void ReadTxtForth()
+    /// <summary>
+    /// Reads the whole file through a StreamReader and returns it.
+    /// </summary>
+    public static string ReadTxtForth(string relativePath = null)
     {
         //这是一个StreamReader，其中ReadToEnd是一个很方便的方法
         String r;
-        using (StreamReader sr = new StreamReader(Application.dataPath + "/Json/MyTxtByFileInfo.txt")) r = sr.ReadToEnd();
+        using (StreamReader sr = new StreamReader(GetReadPath(relativePath))) r = sr.ReadToEnd();
+        return r;
     }
 
 
-    public static void ReadTxtFifth()
+    /// <summary>
+    /// Reads the file's bytes through a FileStream and returns them decoded as UTF-8.
+    /// </summary>
+    public static string ReadTxtFifth(string relativePath = null)
     {
-        FileStream fsReader = new FileStream(Application.dataPath + "/Json/MyTxtByFileInfo.txt", FileMode.Open, FileAccess.Read);
-        // Reads the whole file in one call into a buffer of its length, then decodes the bytes as
-        // UTF-8.
+        FileStream fsReader = new FileStream(GetReadPath(relativePath), FileMode.Open, FileAccess.Read);
+        // Fills a buffer of the file's length, calling Read again until every byte is in or the
+        // stream ends, then decodes the bytes read as UTF-8.
         byte[] buffer = new byte[fsReader.Length];
-        fsReader.Read(buffer, 0, buffer.Length);
+        int offset = 0;
+        while (offset < buffer.Length)
+        {
+            int read = fsReader.Read(buffer, offset, buffer.Length - offset);
+            if (read <= 0)
+            {
+                break;
+            }
+            offset += read;
+        }
         fsReader.Close();
-        String res = Encoding.UTF8.GetString(buffer);
+        String res = Encoding.UTF8.GetString(buffer, 0, offset);
+        return res;
     }
 }
